Exporting form data to a file name wipes that file before anything is known about the viewer. If the viewer has no document loaded, has no document processor helper, or the export fails midway, the user's earlier export is already lost. Import has the same ordering problem: it reads the source even when there is nothing to apply it to.

An existing file should survive any export that produces no data. An import source should be read only when a document can receive it. With no helper, both should still do nothing, even for a bad path; with no document loaded, that error should come first.

The file-name overload of `Export` opens its target with `System.IO.File.Create` and only then calls the stream overload, which is where the helper and the form data are checked. `File.Create` truncates an existing file at once, so by the time the code learns that there is nothing to write, the old content is gone. The comment above the method even records this as expected behaviour, but for someone re-exporting over yesterday's file it is plain data loss.

Take a path `form.fdf` that holds 2000 bytes, and a viewer whose helper returns null from `GetFormData`. Today the file is cut to zero bytes, then `InvalidOperationException` is thrown, and the caller is left with an error and an empty file. With a null helper it is worse, because the file is emptied and the call returns normally, as if the export had worked. Under the new lines the first case throws the same exception and the second returns quietly, and in both the 2000 bytes stay where they are.

There is a third way to lose the file: `data.Save` can throw partway through writing. Checking the form data before calling `File.Create` would cover the first two cases but not this one. So I write the export into a `MemoryStream` and touch the disk only once `Save` has returned. The cost is holding one export in memory, which is probably small since it is form data and not the whole document. The final write can still fail, for instance on a full disk, and leave a damaged file. Going through a temporary file and a rename would narrow that, but it brings its own questions about permissions and leftovers, and the failures I am after all come before the write.

The file overload has to tell "nothing to export" apart from "exported", because an empty buffer must not be written over a real file when the helper is null. I don't want to infer that from the buffer's length, since the meaning should come from the code that knows it. The existing stream logic therefore moves into a private `DoExport` that returns false when there is no helper and true after `Save`. The public stream overload keeps its `void` signature and just calls it. This also keeps the helper lookup to one per export, where a separate check in the file overload would fetch it twice.

For the bytes I use `ToArray` and not a copy from stream to stream. `ToArray` still works on a `MemoryStream` that has been closed, so it does not matter whether `Save` closes the stream it is given. `File.WriteAllBytes` creates or replaces the target just as `File.Create` does.

Import has the mirrored problem. All four overloads construct a `PdfFormData` as the argument to `DoImport`, so the stream or file is read before the helper is looked at. With a null helper, a caller's stream is consumed for nothing, and a missing file raises an error for an operation that was going to do nothing anyway. Passing a `Func<PdfFormData>` lets `DoImport` settle the helper and the form data first and build the source just before `Apply`. The alternative, repeating the two checks in each of the four overloads, would be four copies of the same rule.

Some callers can notice the new order. A missing import file together with no loaded document now gives the document-not-loaded `InvalidOperationException` in place of the file error, and with no helper a bad path goes unreported in either direction. On export, a path that cannot be written is reported only after `Save` has run. With a document loaded and a good path or stream, the same data is still saved or applied. The comments that describe the old order need rewriting, including the closing sentence of the header.

Tests should pin an existing file's bytes after an export with a null helper, with null form data, and with a `Save` that throws, and check that a successful export replaces a longer file completely. For import, a stream's position should be unchanged after a call with no helper or no document, and a malformed source should still raise its own error when a document is loaded.

@@ -2,7 +2,7 @@
  * Adds saving, form data export and import to any IPdfViewer, working through the document
  * processor helper the viewer returns. Export and import do nothing when there is no helper. They
  * throw InvalidOperationException when the helper has no form data, which means no document is
- * loaded. The file-name overloads wrap the stream and format forms.
+ * loaded. Both cases are settled before a target file is touched or an import source is read.
  */
 using System;
 using System.IO;
@@ -20,47 +20,59 @@
         public static bool SaveDocument(this IPdfViewer viewer, string path, PdfSaveOptions options) => viewer.GetDocumentProcessorHelper().Save(path, options);
 
         public static void Export(this IPdfViewer viewer, Stream stream, PdfFormDataFormat format) {
+            viewer.DoExport(stream, format);
+        }
+        /// <summary>
+        /// Returns false, with nothing written to the stream, when there is no helper.
+        /// </summary>
+        static bool DoExport(this IPdfViewer viewer, Stream stream, PdfFormDataFormat format) {
             var helper = viewer.GetDocumentProcessorHelper();
             if(helper != null) {
                 var data = helper.GetFormData();
                 if(data == null)
                     throw new InvalidOperationException(PdfCoreLocalizer.GetString(PdfCoreStringId.CommonExceptionDocumentNotLoaded));
                 data.Save(stream, format);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The form data is saved to memory first and the file is created or replaced only after
+        /// that succeeds, so an existing file is kept when there is nothing to export or Save fails.
+        /// </summary>
+        public static void Export(this IPdfViewer viewer, string fileName, PdfFormDataFormat format) {
+            using(var buffer = new MemoryStream()) {
+                if(viewer.DoExport(buffer, format))
+                    System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
             }
         }
         /// <summary>
-        /// File.Create runs before the helper is checked, so the file is created or truncated even
-        /// when nothing is exported.
-        /// </summary>
-        public static void Export(this IPdfViewer viewer, string fileName, PdfFormDataFormat format) {
-            using(Stream stream = System.IO.File.Create(fileName)) {
-                viewer.Export(stream, format);
-            }
-        }
-        /// <summary>
-        /// The source form data is built from the stream or file before the helper is checked, so
-        /// it is read even when nothing is applied.
+        /// The source form data is built from the stream or file only when there is a loaded
+        /// document to apply it to; otherwise the source is not read at all.
         /// </summary>
         public static void Import(this IPdfViewer viewer, Stream stream, PdfFormDataFormat format) {
-            viewer.DoImport(new PdfFormData(stream, format));
+            viewer.DoImport(() => new PdfFormData(stream, format));
         }
         public static void Import(this IPdfViewer viewer, string fileName, PdfFormDataFormat format) {
-            viewer.DoImport(new PdfFormData(fileName, format));
+            viewer.DoImport(() => new PdfFormData(fileName, format));
         }
         public static void Import(this IPdfViewer viewer, Stream stream) {
-            viewer.DoImport(new PdfFormData(stream));
+            viewer.DoImport(() => new PdfFormData(stream));
         }
         public static void Import(this IPdfViewer viewer, string fileName) {
-            viewer.DoImport(new PdfFormData(fileName));
+            viewer.DoImport(() => new PdfFormData(fileName));
         }
 
-        static void DoImport(this IPdfViewer viewer, PdfFormData source) {
+        /// <summary>
+        /// Calls createSource only after the helper and its form data have been checked.
+        /// </summary>
+        static void DoImport(this IPdfViewer viewer, Func<PdfFormData> createSource) {
             var helper = viewer.GetDocumentProcessorHelper();
             if(helper != null) {
                 var data = helper.GetFormData();
                 if(data == null)
                     throw new InvalidOperationException(PdfCoreLocalizer.GetString(PdfCoreStringId.CommonExceptionDocumentNotLoaded));
-                data.Apply(source);
+                data.Apply(createSource());
             }
         }
     }
